When a query returns two or more columns with the same name, every row of the result is dropped from the events. This happens with joins such as `SELECT u.id, o.id …` and with PostgreSQL's unnamed expressions, where `SELECT 1, 2` gives two `?column?` columns. Unless the console log level is Trace, nothing is logged and the step still reports complete. Such queries should produce their rows. The first column keeps its name, and each later one is keyed as the name plus an underscore and a number starting at 2. A key must never collide with a real column name. Results without duplicate names must convert exactly as today.

Today the conversion takes the column schema once, with `ToList()`, and keys every JSON object directly by `columns[i].ColumnName`. `JsonObject.Add` throws when the key is already present, and the existing comment says so. With a duplicate name, the second `Add` on every row raises an exception. The per-row catch swallows it, and the row is never added to `jsons`. The failure is per row but has a per-result cause, so the whole result disappears.

The only report of this is `LogTraceException`, and it runs only when `options.ConsoleSyncLogLevel is LogLevel.Trace`. At any other level the loop just continues. Then `LogComplete` runs and an empty list is returned. The step looks successful while producing nothing.

Duplicate names are not exotic in PostgreSQL. Joins that select `id` from two tables, `SELECT count(*), count(*) FILTER (...)` (both named `count`), and any two unaliased expressions (both `?column?`) all produce them. A user cannot always fix this with aliases, because the query may be written elsewhere. And since nothing is logged, they would not know to try.

Take `SELECT 1, 2` as an example. It has one row `[1, 2]` and columns `?column?`, `?column?`. The present code runs `json.Add("?column?", 1)` and then `json.Add("?column?", 2)`. The second call throws, the row is skipped, and `Process` returns an empty list after logging complete. With the new behaviour the same row becomes `{"?column?": 1, "?column?_2": 2}` and the list has one element.

The fix belongs where the column list is materialised. Names are a property of the schema, not of a row, so I resolve them once into a `columnKeys` list right after `columns` is built. The inner loop then uses `columnKeys[i]` instead of `columns[i].ColumnName`. Every row gets the same key for the same position, which is also cheaper than checking `json.ContainsKey` inside each row.

I considered handling the clash per row, either with `ContainsKey` before `Add` or with the indexer `json[key] = value`. The indexer would silently overwrite and keep only the last value of a duplicate column, which loses data quietly in a different way. A per-row check would repeat identical work for every row and could drift if the logic ever depended on row contents. A schema-level mapping is simpler and deterministic.

The naming rule is as follows. The first column with a name keeps it unchanged, so any result without duplicates produces byte-for-byte the same objects as before. Each later column with the same name gets `name`, then `_`, then the lowest number starting at 2 that is not taken. I keep the separator and the starting number as private constants next to `ProcessStepName`, so the format lives in one named place.

"Not taken" needs care. A real column might already be called `a_2`. With columns `a`, `a`, `a_2`, a naive counter would give the second `a` the key `a_2` and then fail on the third column, which brings back the original bug. So the helper reserves every original name up front in a `HashSet` before assigning anything. Suffixes are skipped while the candidate is reserved, and each generated key is reserved too, so a third `a` cannot reuse it. For `a`, `a`, `a_2` the keys come out as `a`, `a_3`, `a_2`. For `a`, `a`, `a` they are `a`, `a_2`, `a_3`.

Comparison must match how `JsonObject` decides that two keys clash. It compares property names case-sensitively by default, so both sets use `StringComparer.Ordinal`. `id` and `ID` therefore stay as two distinct keys, as they would have been accepted today. A case-insensitive comparison would rename columns that never failed, which is a change nobody asked for.

A null column name is probably not produced by the driver, but the helper does not reject one. The `HashSet` accepts null, so the key passes through unchanged. `JsonObject.Add` then throws and the row is dropped exactly as now. I am not adding new handling for that case because it is outside this task. If building the keys threw for some other reason, it would happen inside the outer `try`, giving exception, fail and `StepFailedException`, the same path as any other step failure.

The rest of the row handling stays as it is. A row with fewer values than columns still throws on `row[i]` and is dropped. Extra values are still ignored. `DBNull` and null still become JSON null, and Trace-only reporting of per-row errors is unchanged. The change needs `Select` and `HashSet`. `ToList()` and `Task` are already used without explicit usings, so implicit usings probably cover LINQ and collections, and no new import is needed.

Some comments become false and need updating. The one above `json.Add` says every row with a shared name fails. The header says objects are keyed by the column names. The comment on the materialised columns speaks of names where it now means keys. I rewrite all three, and I document the helper with the rule and the `a`, `a`, `a_2` example.

Callers will notice that results with duplicate names now yield rows where they used to yield none, and that those rows carry suffixed keys. Nothing changes for results with unique names, and the method signature and the `IEventProcessorService` registration stay the same. Tests should cover several cases. A result with unique names must give unchanged keys. Two `?column?` columns must give `?column?` and `?column?_2`. The `a`, `a`, `a_2` schema must give `a`, `a_3`, `a_2`, with every row present. `id` and `ID` must stay as they are. Finally, with duplicates present and a non-Trace log level, the returned count must equal the number of input rows.

@@ -1,6 +1,8 @@
 /*
  * Converts the rows of a raw query result into JSON objects for sending as events, one object per
- * row, keyed by the column names of the result schema. The conversion is wrapped in step logs. On
+ * row, keyed by the column names of the result schema. When several columns share a name, the
+ * first keeps it and each later one gets a numbered suffix, so such rows are not lost to a
+ * duplicate key. The conversion is wrapped in step logs. On
  * success it sends begin and then complete. On failure it sends exception and fail, then throws
  * StepFailedException, so the caller knows the failure is already logged. An error in a single row
  * only drops that row.
@@ -24,6 +26,15 @@
         /// All step log events from this service are reported under this name.
         /// </summary>
         private const string ProcessStepName = "eventsProcessing";
+        /// <summary>
+        /// Joins a repeated column name to its number, so a second "id" column normally becomes
+        /// "id_2".
+        /// </summary>
+        private const string DuplicateColumnSeparator = "_";
+        /// <summary>
+        /// Number tried first for the second column with a name; the first keeps the plain name.
+        /// </summary>
+        private const int FirstDuplicateSuffix = 2;
         private readonly IEventLoggerService _eventLogger;
 
         public EventProcessorService(IEventLoggerService eventLogger)
@@ -39,8 +50,11 @@
             {
                 await LogBegin(options, ProcessStepName);
 
-                // Materialised once, so every row shares the same column count and names.
+                // Materialised once, so every row shares the same column count and keys.
                 var columns = queryResult.ColumnSchema.ToList();
+                // Keys are resolved once per result, so a duplicate column name gets the same
+                // suffixed key in every row.
+                var columnKeys = BuildColumnKeys(columns.Select(c => c.ColumnName));
                 // Count() enumerates Result to size the list's capacity before the loop enumerates
                 // it again.
                 var jsons = new List<JsonObject>(queryResult.Result.Count());
@@ -63,9 +77,9 @@
                                 null :
                                 JsonValue.Create(row[i]);
 
-                            // JsonObject.Add throws on a duplicate key, so when two columns share
-                            // a name, every row fails and is skipped.
-                            json.Add(columns[i].ColumnName, value);
+                            // Keys come from columnKeys, which are distinct, so JsonObject.Add no
+                            // longer throws when two columns share a name.
+                            json.Add(columnKeys[i], value);
                         }
 
                         jsons.Add(json);
@@ -95,6 +109,46 @@
             // Thrown after the fail log so that PluginTaskStrategy.Run does not log this failure a
             // second time.
             throw new StepFailedException(ProcessStepName);
+        }
+
+        /// <summary>
+        /// Gives each column a distinct JSON key. The first column with a given name keeps it;
+        /// each later column with the same name gets the name followed by
+        /// <see cref="DuplicateColumnSeparator"/> and the lowest number from
+        /// <see cref="FirstDuplicateSuffix"/> upward that no column name or earlier key uses.
+        /// Names are compared ordinally, as JsonObject compares its keys by default.
+        /// </summary>
+        private static List<string> BuildColumnKeys(IEnumerable<string> columnNames)
+        {
+            var names = columnNames.ToList();
+            // Every original name is reserved up front, so a generated key never takes the
+            // name of a later column, e.g. "a", "a", "a_2" gives "a", "a_3", "a_2".
+            var reserved = new HashSet<string>(names, StringComparer.Ordinal);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var keys = new List<string>(names.Count);
+
+            foreach (var name in names)
+            {
+                if (seen.Add(name))
+                {
+                    keys.Add(name);
+                    continue;
+                }
+
+                var suffix = FirstDuplicateSuffix;
+                var candidate = $"{name}{DuplicateColumnSeparator}{suffix}";
+
+                while (reserved.Contains(candidate))
+                {
+                    suffix++;
+                    candidate = $"{name}{DuplicateColumnSeparator}{suffix}";
+                }
+
+                reserved.Add(candidate);
+                keys.Add(candidate);
+            }
+
+            return keys;
         }
 
         private Task LogBegin(LogOptions options, string stepName)
